Dragging the seek bar on the audio player is frustrating. While the finger is on the bar, the service keeps sending position updates that pull the thumb back to the playing position. The elapsed-time label also never shows the point the user is dragging to, so choosing a spot in a long recording is guesswork until they let go.

While the user is dragging:
- the bar should stay under their finger;
- the elapsed label should show the time at the thumb, in the same mm:ss style as now.

Normal updates should resume once they release. Nothing sent to the playback service should change.

The player shows progress in two ways. A SeekBar has its Max set to the media duration when STARTED arrives. Two labels show elapsed and total time. The only seek-bar event the activity listens to is StopTrackingTouch. That handler sends a SEEK intent with seekBar.Progress as the position, so a drag sends exactly one request. Everything else the bar does is driven from outside. Each PROGRESS broadcast sets seekBar.Progress to the reported position and rewrites time1 from the same number.

The trouble is that these two sources of truth fight during a drag. The receiver cannot tell whether the user is touching the bar, so it keeps writing the service's position into it. On a device where the service reports progress regularly, the thumb jumps back to the playing position while the finger is still moving. The seek only takes effect at release, so what the user sees while dragging is the old position, not the target. The elapsed label has the same problem. It only ever shows what PROGRESS said, so the user gets no reading of where the thumb is. For an audiobook that runs many minutes, hitting a chosen minute this way is hard.

Here is a concrete case. Playback sits at 30000 ms and the user drags the thumb towards the point that means 120000 ms. Under the present code the thumb is pulled back towards 30000 whenever a PROGRESS broadcast lands. time1 keeps reading whatever the service last reported, never 02:00. Only after release, and after the service has actually seeked, do bar and label agree on the new place. With the change, the thumb stays under the finger for the whole drag and time1 reads 02:00 while the thumb is at 120000. Progress 120000 splits into 2 minutes and 120 − 120 = 0 seconds, so the label shows 02:00. The SEEK request is unchanged and still carries 120000.

The fix needs the activity to know when a drag is in progress. SeekBar reports this through StartTrackingTouch and StopTrackingTouch. I add an isSeeking field on the activity. A new StartTrackingTouch handler sets it, and the existing StopTrackingTouch handler clears it before building the SEEK intent. I give the start handler the same System.EventArgs signature as the stop handler. Method-group conversion accepts that for the typed event args, and it keeps the two handlers looking alike.

The receiver already holds a reference to the activity and writes to its views directly. Being a nested class, it can read the private isSeeking field the same way it reaches tvMessage or seekBar. In the PROGRESS branch I wrap both the bar update and the label update in a check of that flag. While the user drags, a PROGRESS broadcast changes nothing on screen. I skip the label as well as the bar on purpose. If only the bar were protected, the label would still flicker back to the playing time and undo the preview.

For the preview I listen to ProgressChanged. That event fires both when the user moves the thumb and when code sets Progress. ProgressChangedEventArgs has a FromUser flag, and I only act when it is true. The receiver already formats the label for its own updates, so handling those again would duplicate the work. Using FromUser rather than isSeeking also covers changes the user makes without a drag, such as arrow keys on a focused bar. The handler writes the formatted position into time1 and does nothing else. It sends no intent, so dragging still produces one request at release, as the summary on the stop handler promises.

I considered a simpler path: sending SEEK from ProgressChanged whenever FromUser is true. That would make the bar follow the finger through the service instead. But it floods the service with requests during a drag and breaks the single-request design the existing comment describes. Another idea was to unsubscribe the receiver while dragging. That would also drop STARTED and PAUSED, which still matter mid-drag, for instance if playback ends. A flag checked only in the PROGRESS branch is narrower and leaves the other actions alone.

The preview needs the same mm:ss text that STARTED and PROGRESS already build. Today that expression is written out twice with Convert.ToInt32 and the TimeSpanUtil calls, and copying it a third time invites drift. So I move it into a private static FormatTime(int milliseconds) on the activity. It computes the minutes and leftover seconds with exactly the same calls and rounding, and joins them with "00" formatting and a colon. STARTED now sets time2 from FormatTime(duration), and PROGRESS sets time1 from FormatTime(progress). The output for any input is identical to today's, because the expression is the same character for character apart from the parameter name. This also removes the stray double semicolon on the old PROGRESS line. The comment on the STARTED branch about rounding moves onto the helper, since that is now where the rounding lives.

A few edge cases. The seek-bar handlers are subscribed near the top of OnCreate, before the await on Repository.GetBook, so a drag can begin before the receiver exists. That is harmless: the flag is just a field, and the receiver reads it whenever it is eventually registered. Comments elsewhere suggest the bar is enabled only on STARTED or PLAYING, so a drag before those is probably impossible anyway. If STARTED arrives mid-drag, it still resets Max, time1 and time2. That is correct, since a new item has begun, and the user's next movement repaints the preview.

After release there can be a short window where a PROGRESS broadcast carrying the pre-seek position arrives before the service has acted on SEEK. The bar will briefly show that old position and then move to the new one. Today the same brief snap-back happens, so it is no regression. Fixing it would mean guessing at the service's timing, which this activity only knows through broadcasts, so I leave it. A plain tap on the bar still fires start, change and stop in that order. The flag goes up and down around the tap, and the preview shows the tapped time until the next PROGRESS.

Nothing visible to the service changes. The SEEK intent is built the same way with the same position extra, and no other action is added or altered. Callers that open the activity with an intent carrying bookId are unaffected, because none of the launch handling is touched. The file's header comment describes the seek bar as sending one action intent and the receiver as driving the bar. I extend it to say that dragging previews the target time and holds off PROGRESS updates until release. I also extend the receiver's summary to say it reads the drag flag.

To test this, drive ProgressChanged with FromUser true and a progress of 120000 ms and check that time1 reads 02:00. Then raise StartTrackingTouch, deliver a PROGRESS broadcast with position 30000, and check that seekBar.Progress and time1 are untouched. Then raise StopTrackingTouch and check that one SEEK intent is sent with position 120000. A later PROGRESS broadcast should move the bar again. A further check should confirm that FormatTime gives the same strings as the old inline expressions for a handful of durations, so the labels read as before.

@@ -3,8 +3,10 @@
  * through intents. OnCreate loads the book to show its cover, registers AudioReceiver for the
  * service's status broadcasts, then sends INITIALIZE with the book id. Each button and the seek
  * bar sends one action intent. The receiver turns BUFFERING, STARTED, PLAYING, PAUSED and PROGRESS
- * broadcasts into changes to the play icon, the message, the seek bar and the time labels. The
- * receiver is removed in OnDestroy, and leaving with Back sends STOP.
+ * broadcasts into changes to the play icon, the message, the seek bar and the time labels. While
+ * the user drags the seek bar, the elapsed label previews the time under the thumb and PROGRESS
+ * broadcasts leave the bar and that label alone until the finger is lifted. The receiver is
+ * removed in OnDestroy, and leaving with Back sends STOP.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,10 @@
         TextView time2;
         SeekBar seekBar;
         AudioReceiver receiver;
+        // True while the user's finger is on the seek bar. PROGRESS broadcasts leave the bar and
+        // the elapsed label alone during that time, so the thumb does not jump back under the
+        // finger.
+        bool isSeeking;
 
         /// <summary>
         /// This is async void, so everything after the book lookup runs later on the UI thread; the
@@ -52,6 +58,8 @@
             time1 = FindViewById<TextView>(Resource.Id.time1);
             time2 = FindViewById<TextView>(Resource.Id.time2);
             seekBar = FindViewById<SeekBar>(Resource.Id.seekBar);
+            seekBar.StartTrackingTouch += SeekBar_StartTrackingTouch;
+            seekBar.ProgressChanged += SeekBar_ProgressChanged;
             seekBar.StopTrackingTouch += SeekBar_StopTrackingTouch;
 
             // A missing extra gives 0. The play button uses the same fallback when it forwards the
@@ -145,10 +153,35 @@
         }
 
         /// <summary>
-        /// Seeks only when the user releases the bar, so dragging sends a single request.
+        /// Marks the start of a drag, so PROGRESS broadcasts stop moving the bar and rewriting the
+        /// elapsed label until the user lets go.
+        /// </summary>
+        private void SeekBar_StartTrackingTouch(object sender, System.EventArgs e)
+        {
+            isSeeking = true;
+        }
+
+        /// <summary>
+        /// Shows the position under the thumb in the elapsed label while the user moves it, so the
+        /// target time is visible before the seek is sent. Changes made by PROGRESS are ignored
+        /// here because the receiver already writes the label for those. No intent is sent.
+        /// </summary>
+        private void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            if (!e.FromUser)
+            {
+                return;
+            }
+            time1.Text = FormatTime(e.Progress);
+        }
+
+        /// <summary>
+        /// Seeks only when the user releases the bar, so dragging sends a single request. Clearing
+        /// the drag flag lets PROGRESS broadcasts move the bar again.
         /// </summary>
         private void SeekBar_StopTrackingTouch(object sender, System.EventArgs e)
         {
+            isSeeking = false;
             var intent = new Intent("com.lorrovel.action.SEEK");
             intent.SetPackage("com.lorrovel.mainapp");
             // Progress uses the scale that STARTED set from mediaDuration, which is the same unit
@@ -158,8 +191,9 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the activity and writes to its views directly. A receiver
-        /// registered through RegisterReceiver without a handler gets OnReceive on the main thread.
+        /// Keeps a reference to the activity and writes to its views directly, reading its drag
+        /// flag to hold off PROGRESS updates while the user is seeking. A receiver registered
+        /// through RegisterReceiver without a handler gets OnReceive on the main thread.
         /// </summary>
         class AudioReceiver : BroadcastReceiver
         {
@@ -185,11 +219,7 @@
                     // it without conversion.
                     Activity.seekBar.Max = duration;
                     Activity.time1.Text = "00:00";
-                    // Whole minutes and the leftover seconds are each rounded by Convert.ToInt32
-                    // and printed with two digits, as in 05:09.
-                    var minutes = System.Convert.ToInt32(TimeSpanUtil.ConvertMillisecondsToMinutes(duration));
-                    var seconds = System.Convert.ToInt32(TimeSpanUtil.ConvertMillisecondsToSeconds(duration) - TimeSpanUtil.ConvertMinutesToSeconds(TimeSpanUtil.ConvertMillisecondsToMinutes(duration)));
-                    Activity.time2.Text = minutes.ToString("00") + ":" + seconds.ToString("00");
+                    Activity.time2.Text = FormatTime(duration);
                 }
                 if (intent.Action == "PLAYING")
                 {
@@ -204,15 +234,28 @@
                 if (intent.Action == "PROGRESS")
                 {
                     // Moves the bar and rewrites the elapsed label using the same minutes and
-                    // seconds split as the duration label.
-                    var progress = intent.GetIntExtra("position", 0);
-                    Activity.seekBar.Progress = progress;
-
-                    var progressMinutes = System.Convert.ToInt32(TimeSpanUtil.ConvertMillisecondsToMinutes(progress));
-                    var progressSeconds = System.Convert.ToInt32(TimeSpanUtil.ConvertMillisecondsToSeconds(progress) - TimeSpanUtil.ConvertMinutesToSeconds(TimeSpanUtil.ConvertMillisecondsToMinutes(progress)));
-                    Activity.time1.Text = progressMinutes.ToString("00") + ":" + progressSeconds.ToString("00"); ;
-                }
-            }
+                    // seconds split as the duration label. While the user drags, both stay as the
+                    // drag left them, so the thumb and the previewed time are not pulled back.
+                    if (!Activity.isSeeking)
+                    {
+                        var progress = intent.GetIntExtra("position", 0);
+                        Activity.seekBar.Progress = progress;
+                        Activity.time1.Text = FormatTime(progress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a millisecond count as minutes and seconds, each printed with two digits, as in
+        /// 05:09. Whole minutes and the leftover seconds are each rounded by Convert.ToInt32. Used
+        /// for the duration label, for PROGRESS updates and for the preview while dragging.
+        /// </summary>
+        static string FormatTime(int milliseconds)
+        {
+            var minutes = System.Convert.ToInt32(TimeSpanUtil.ConvertMillisecondsToMinutes(milliseconds));
+            var seconds = System.Convert.ToInt32(TimeSpanUtil.ConvertMillisecondsToSeconds(milliseconds) - TimeSpanUtil.ConvertMinutesToSeconds(TimeSpanUtil.ConvertMillisecondsToMinutes(milliseconds)));
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         /// <summary>
